When the bar's inspector arrays are set up wrong, the popups break badly and say nothing useful. If the banner array has fewer than two entries, pausing fails outright and resuming can leave the game stuck at a time scale of zero. If the star array has fewer than three entries, the win popup throws partway through: the level is never advanced and the star result may never be saved. A misconfigured banner or star slot should produce a clear error naming the field and the missing slot. The pause, resume and win flows should still finish.

Three pieces of the bar's popup code index inspector arrays directly. ShowBaner and HideBaner read baner[0] and baner[1]. PopUpWin reads star[0], star[1] and star[2], depending on the elapsed time. Nothing checks that those slots exist or are assigned. A short array throws IndexOutOfRangeException and an empty slot throws a null reference. Neither message names the field, and a scene author only sees a stack trace in the middle of a popup.

The worse problem is where these calls sit. OnClickPause calls ShowBaner before PopUpPause, so a bad banner array means the pause panel never opens. OnClickResume turns pop off first and then calls HideBaner before it starts the slide-out tween and the delayed call that sets Time.timeScale back to 1. If HideBaner throws there, the game stays at time scale zero with no panel to close. PopUpWin sets Time.timeScale to 0 before the star branches. In the three-star branch it lights the stars before calling SetStar(3). A missing third star therefore stops the method before SetStar, and before GameManager.level++ and the levelMax update. The player wins, but the win is not recorded.

I want one small checker that takes a GameObject array, the number of slots the caller needs, and the field name. It logs an error that says either "Bar: baner needs at least 2 entries but has 1." or "Bar: star[1] is not assigned.", and it returns false. ShowBaner and HideBaner return early when it fails. Banners are purely cosmetic, so skipping them is the right fallback, and the pause, win, lose and resume flows carry on. In ShowBaner I put the check before numBaner++, so a broken setup does not advance the alternation. The comment about numBaner being incremented first is still true for the normal path.

Stars need slightly different handling. Skipping every star would hide information the player earned, so a new LightStars method runs the same check for the count it needs. It then lights whatever assigned stars exist, up to that count, and skips empty slots. The branches in PopUpWin keep their thresholds and the order of SetStar versus lighting in each case. Only the direct SendMessage calls are replaced. SetStar and the level advance no longer depend on the star array at all. The summary on PopUpWin says the array "needs" three entries, so I reword it to describe the logged error and the partial lighting.

I considered wrapping the popup bodies in try/catch. That would swallow real bugs too, and it would still leave the time scale in whatever state it reached. I also considered checking the arrays once in Start. Start runs before the arrays are used, but a single startup log does not stop the popups from throwing later. The check belongs where the indexing happens.

An example run: star has two entries, both assigned, and timeElapsed is 40. Today star[0] and star[1] receive SetTrue, star[2] throws, SetStar(3) is never called and the level stays where it was. With the check, one error reads "Bar: star needs at least 3 entries but has 2.". Both stars light, SetStar(3) runs and the level advances. Another example: baner has one entry and the player taps resume. Today baner[1] throws after pop is already hidden, and time stays frozen. With the check, one error is logged, the pause panel slides away and time resumes after a second.

Edge cases are a null array, treated as length zero, and a destroyed object in a slot. Unity's equality makes a destroyed object compare equal to null, so the slot check catches it too. Correctly configured scenes behave exactly as before: the checker returns true and the same SetTrue and SetActive calls happen in the same order.

A test should build a bar with only two stars, call PopUpWin at a low elapsed time and assert three things: the level advanced, two stars report starOn active, and an error was logged. A second test should give baner one entry, call OnClickResume and check that the time scale returns to 1 after the delay.

@@ -99,8 +99,30 @@
 	public void OnclickBaner(string par){
 		Application.OpenURL("market://details?id=" +par);
 	}
+	/// <summary>
+	/// Checks that an inspector array holds at least count assigned entries, and logs an error
+	/// naming the field and the missing slot when it does not.
+	/// </summary>
+	bool HasSlots(GameObject[] slots, int count, string field){
+		int length = slots == null ? 0 : slots.Length;
+		if (length < count) {
+			Debug.LogError ("Bar: " + field + " needs at least " + count + " entries but has " + length + ".");
+			return false;
+		}
+		for (int i = 0; i < count; i++) {
+			if (slots [i] == null) {
+				Debug.LogError ("Bar: " + field + "[" + i + "] is not assigned.");
+				return false;
+			}
+		}
+		return true;
+	}
 	//ShowBaner
 	void ShowBaner(){
+		// A broken banner setup must not stop the pause, win or lose panel that called this.
+		if (!HasSlots (baner, 2, "baner")) {
+			return;
+		}
 		numBaner++;
 		// numBaner is incremented first, so the first call shows baner[0], the next baner[1], and so on.
 		if ( numBaner%2==0) {
@@ -113,6 +135,9 @@
 	}
 	//HideBaner
 	void HideBaner(){
+		if (!HasSlots (baner, 2, "baner")) {
+			return;
+		}
 		baner[1].SetActive(false);
 		baner[0].SetActive(false);
 	}
@@ -196,8 +221,9 @@
 
 	/// <summary>
 	/// Stars depend on timeElapsed: under 50 s gives 3, 50 to under 60 gives 2, and anything else
-	/// gives 1. For example, 55 s gives 2 stars. The star array needs at least three entries. The
-	/// level is then advanced, and levelMax is raised when it is passed.
+	/// gives 1. For example, 55 s gives 2 stars. The star array should have at least three assigned
+	/// entries; if it is short or a slot is empty, an error is logged and only the assigned stars
+	/// light. The level is then advanced either way, and levelMax is raised when it is passed.
 	/// </summary>
 	public void PopUpWin(){
 
@@ -208,17 +234,14 @@
 		GameManager.instance.PlaySingle (winMusic);
 		Time.timeScale = 0;
 		if (timeElapsed < 50) {
-			for (int i = 0; i < 3; i++) {
-				star [i].SendMessage ("SetTrue");
-			}
+			LightStars (3);
 			GameManager.instance.SetStar (3);
 		} else if (timeElapsed < 60) {
 			GameManager.instance.SetStar (2);
-			star [0].SendMessage ("SetTrue");
-			star [1].SendMessage ("SetTrue");
+			LightStars (2);
 		} else {
 			GameManager.instance.SetStar (1);
-			star [0].SendMessage ("SetTrue");
+			LightStars (1);
 		}
 		GameManager.level++;
 		if (GameManager.level > GameManager.levelMax) {
@@ -231,6 +254,16 @@
 		GameManager.checkInter++;
 		if (GameManager.checkInter % 2 !=0) {
 			TestAdmob.instance.ShowInterstitial();
+		}
+	}
+	// Lights the first count stars, logging and skipping any that are missing.
+	void LightStars(int count){
+		HasSlots (star, count, "star");
+		int usable = star == null ? 0 : Mathf.Min (count, star.Length);
+		for (int i = 0; i < usable; i++) {
+			if (star [i] != null) {
+				star [i].SendMessage ("SetTrue");
+			}
 		}
 	}
 	// ShowLose
